A bush that hides several players reacts exactly as it does for one. The first player found with input sets off the bounce, the others are never considered, and anything pressed while the bush is already moving is ignored. Crowded bushes should give themselves away more: the more of the players inside press something during a bounce, the further the bush should stretch, up to a limit that designers can tune. Someone joining in partway should count from the next bounce cycle without a visible jump, and someone leaving should stop counting. One player alone must look as now.

The present Update only looks at input when _bounceRoutine is null. It walks _players, and at the first one whose GetInput().AnyInput() is true it starts BounceRoutine and breaks out of the loop. So the only fact that survives is that somebody pressed something. How many did is never known, and while a bounce is running no input is read at all. The routine then stretches the bush towards _bounceHeight times the initial height, the same fixed figure however many players are inside.

To make the bush respond to a crowd I need two things: a record of who has pressed during the current bounce, and a height derived from that record. A plain count of players with input in the starting frame would be the smallest step, but it is too fragile. Two players rarely press on the very same frame, and if AnyInput reports fresh presses rather than held ones, which I would have to check, the count would nearly always be one. A set that gathers distinct players over the life of the bounce avoids this, and a player who presses repeatedly still counts once.

Update therefore empties the set whenever no routine is running, collects everyone with input on that frame, and starts a bounce if the set is not empty. The order matters. StartCoroutine runs the routine up to its first yield straight away, so the first cycle already sees everyone who pressed on that frame. The start condition is equivalent to the present one: with the set freshly cleared, a non-empty set means exactly that some player in _players has input now.

Collecting now also happens during a bounce, so AnyInput is polled every frame and for every player inside, not just until the first hit. I expect it to be a simple query with no side effects, but that is worth confirming, because the present code skips those calls. The cost should be trivial for the handful of players a bush can hold.

The height should not change in the middle of a cycle. If the Lerp target rose while alpha was near 1, the bush would visibly jump. At the start of a cycle the scale is at startScale or very close to it, so that is where I read the height, once, into a local that the whole cycle uses. A player who joins in then strengthens the following cycles. Joining during the last cycle has no effect on that bounce, since no cycle is left, and the set is emptied before the next one begins. I accept that, because extending the bounce would disturb how the curve is sampled over overall progress.

For the formula I scale the distance between _bounceHeight and 1 rather than adding a fixed amount. That keeps the boost in proportion to what a designer has set for a particular bush, and a bush tuned to squash below 1 squashes harder instead of having its effect cancelled. Each extra player adds 0.5 of the normal stretch by default, and the total extra is capped at 1, so the stretch at most doubles. With one player or none in the set, the method returns _bounceHeight untouched, so a lone player gets exactly the current height whatever the new settings are. A floor of zero on the boosted value stops a strong squash from turning the bush inside out.

Take the default _bounceHeight of 1.2, an initial y scale of 1 and a curve value of 1 at the peak. Two players pressing on the same frame give a peak target of 1.2 today, because the loop stops at the first of them. With the new lines the set holds two, the extra stretch is 0.5, and the target is 1.2 + 0.2 * 0.5 = 1.3. Three players give 1.4, and a fourth still gives 1.4 because of the cap. If the second player presses 0.1 seconds into a 0.4 second cycle, today that press is ignored; now the first cycle still aims for 1.2 and the next one for 1.3.

Leaving needs handling too. OnTriggerExit already removes the player from _players, and it has to remove them from the new set as well, otherwise someone who has run off would keep inflating the bounce. If the only player who pressed leaves, the set becomes empty mid-bounce and the height falls back to _bounceHeight, so the bounce still plays out at its usual height. Existing bushes will probably pick up the field defaults when their scenes load, so multi-player bushes bounce higher without any setup, while setting the per-player value to zero keeps the old height for everyone.

A test should pin down that one player gets the unmodified height, that two pressing on different frames of one bounce raise the next cycle but not the current one, that repeated input from the same player does not raise it, that the cap holds from the fourth player on, and that a player who leaves no longer counts from the next cycle. It should also check that a second bounce does not inherit players from the first.

@@ -1,8 +1,10 @@
 /*
  * Makes a bush bounce when a player hiding in it presses anything. The trigger callbacks keep
  * _players as the players whose rigidbodies are inside. Update starts one BounceRoutine at a time
- * when any of those players has input. The routine clears _bounceRoutine when it finishes, so the
- * next input can start another bounce.
+ * when any of those players has input, and keeps in _bouncingPlayers who has pressed since that
+ * bounce began. Each cycle reads that set as it starts, so the more players press, the higher the
+ * bush bounces. The routine clears _bounceRoutine when it finishes, so the next input can start
+ * another bounce.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
   [SerializeField] float _bounceCount = 3f;
   [SerializeField] float _bounceTime = 0.4f;
   [SerializeField] AnimationCurve _bounceScaleCurve = new AnimationCurve();
+  // Share of the normal stretch added for each pressing player after the first, and its upper limit.
+  [SerializeField] float _extraStretchPerPlayer = 0.5f;
+  [SerializeField] float _maxExtraStretch = 1f;
+
+  // Players inside who have had input since the current bounce began.
+  HashSet<Player> _bouncingPlayers = new HashSet<Player>();
 
   Coroutine _bounceRoutine;
 
@@ -28,14 +36,37 @@
   }
 
   void Update() {
+    // Every bounce starts with nobody counted. While it runs, players stay counted until they leave
+    // the bush, so presses on different frames still add up.
     if (_bounceRoutine == null) {
-      for (int a = 0, iMax = _players.Count; a < iMax; ++a) {
-        if (_players[a].GetInput().AnyInput()) {
-          _bounceRoutine = StartCoroutine(BounceRoutine());
-          break;
-        }
+      _bouncingPlayers.Clear();
+    }
+
+    CollectBouncingPlayers();
+
+    if (_bounceRoutine == null && _bouncingPlayers.Count > 0) {
+      _bounceRoutine = StartCoroutine(BounceRoutine());
+    }
+  }
+
+  void CollectBouncingPlayers() {
+    for (int a = 0, iMax = _players.Count; a < iMax; ++a) {
+      if (_players[a].GetInput().AnyInput()) {
+        _bouncingPlayers.Add(_players[a]);
       }
     }
+  }
+
+  // One player gives _bounceHeight itself. Each further player moves the result further away from 1,
+  // for example 1.2 becomes 1.3 for two players at 0.5 extra stretch per player.
+  float GetBounceHeight() {
+    int extraPlayers = _bouncingPlayers.Count - 1;
+    if (extraPlayers <= 0) {
+      return _bounceHeight;
+    }
+
+    float extraStretch = Mathf.Min(_extraStretchPerPlayer * extraPlayers, _maxExtraStretch);
+    return Mathf.Max(0f, _bounceHeight + (_bounceHeight - 1f) * extraStretch);
   }
 
   IEnumerator BounceRoutine() {
@@ -44,6 +75,9 @@
     // Runs _bounceCount cycles of _bounceTime each. With a fractional count such as 2.5, the loop
     // still runs 3 times.
     for (int a = 0; a < _bounceCount; a++) {
+      // Read only between cycles, when the bush is back at startScale, so that a player joining in
+      // does not make it jump.
+      float bounceHeight = GetBounceHeight();
       float timer = 0f;
       while (timer < _bounceTime) {
         timer += Time.deltaTime;
@@ -54,8 +88,8 @@
         Vector3 endScale = _initScale;
         // The curve is sampled at overall progress. For example, halfway through the second of 3
         // cycles gives (0.5 + 1) / 3 = 0.5, which sets how far that peak stretches toward
-        // _bounceHeight times the initial height.
-        endScale.y = Mathf.Lerp(endScale.y, endScale.y * _bounceHeight, _bounceScaleCurve.Evaluate((timer / _bounceTime + a) / _bounceCount));
+        // bounceHeight times the initial height.
+        endScale.y = Mathf.Lerp(endScale.y, endScale.y * bounceHeight, _bounceScaleCurve.Evaluate((timer / _bounceTime + a) / _bounceCount));
 
         transform.localScale = Vector3.Lerp(startScale, endScale, alpha);
         yield return null;
@@ -82,6 +116,7 @@
       var player = PlayerManager.GetRigidbodyOwner(rb);
       if (player && _players.Contains(player)) {
         _players.Remove(player);
+        _bouncingPlayers.Remove(player);
       }
     }
   }
